Stopping an install from the setup window is unreliable. Whether cancelling is still allowed is decided before the confirmation prompt opens. Progress keeps arriving while the prompt is up, so answering Stop can cancel an install that has already passed the point where cancelling is no longer offered. After Stop is confirmed, the window still shows the normal stage text and leaves Cancel and the close button enabled, so the prompt can be opened again. Escape also does nothing after a failed install.

The window should honour a stop only while it is still allowed, show that it is stopping, and let Escape close after a failure.

Today CancelInstall checks three things up front: that an install is running (_busy), that a token source exists, and that BtnSecondary is enabled. The last check is how the window knows that stopping is still offered. Report keeps that state up to date by setting BtnSecondary and BtnClose to enabled only while the stage is at or before Copying and the percentage is below 86. Once the check passes, CancelInstall opens ConfirmDialog.Ask and calls _cts.Cancel() as soon as the user picks Stop.

The weak point is the time spent in the prompt. The dialog is modal, but the progress callback is a Progress<Installer.Step> created on the UI thread. Its reports are posted to the dispatcher, and the modal loop keeps pumping them. So while the question is on screen, Report keeps running. It can move the install into Shortcuts or Finishing, disable the buttons, or even let InstallAsync reach Done or ShowError. None of that is looked at again when the answer comes back. For example, the user presses Cancel at 80% during copying and hesitates. The installer reports 90% in Finishing. The user then clicks Stop and the token is cancelled anyway, which is exactly the late stop that Report's rule is meant to prevent. If the install finished during the prompt, cancelling the spent token does no harm, but it is still a decision made on stale facts.

The second gap appears after Stop is confirmed. Cancelling the token does not end the install at once; the installer notices it whenever it next checks. Until then, every Report call sets StageText back to the stage name, for example "Copying files…". It also turns BtnSecondary and BtnClose back on whenever the stage and percentage still allow it. The user sees no sign that the stop was accepted and can press Cancel or the title-bar close again, which brings up the same prompt a second time.

To fix the first gap, I check again after the prompt, using the same conditions that made the prompt appear. The stop goes through only if the install is still busy, stopping is still allowed, and no stop has been requested yet. Otherwise the answer is dropped and one line goes to the install log, so a late Stop leaves a trace. Re-reading BtnSecondary.IsEnabled for this would be fragile. From now on that button is also turned off while a stop is pending, and Go and ShowError switch it on and off for their own reasons. So I keep the point-of-no-return rule in its own field, _cancellable, which only Report sets. The button state is then derived from it.

For "a stop is pending" I do not add a second flag. The token source already records it: a read-only Stopping property returns true when the current _cts has had cancellation requested. Each attempt gets a new token source, so a retry starts with Stopping false without any reset code. CancelInstall also returns early when Stopping is true, so a repeat request after a confirmed stop never opens the prompt.

That property creates one ordering problem in InstallAsync. Today the first Report call for Preparing at zero runs before the new token source is created. Report would then read the previous attempt's _cts. Normally that token was never cancelled, because a confirmed stop that ends in OperationCanceledException closes the window. But if the installer reacts to the stop by throwing something else, the window shows the error view. After Try again, the first report would then see a cancelled token and display "Stopping…" with the buttons off. Creating the token source before the first report fixes this. Nothing else in that part of the method depends on the order.

Report needs two small changes. The stage line shows "Stopping…" instead of the stage name while Stopping is true, and the bar, percentage and sizes keep moving as before. The line that enables the buttons now first stores the Copying/86% result in _cancellable, then sets BtnSecondary and BtnClose to that value combined with not Stopping. When no stop is pending, the buttons behave exactly as today, because the expression reduces to the old one.

Right after cancelling, CancelInstall sets the same stopping text and turns both buttons off itself. That way the feedback appears at once rather than on the next progress report, which may come late if the installer is busy copying a large file. How the stop ends is unchanged. If the installer throws OperationCanceledException, InstallAsync clears _busy and closes. If it completes anyway, Go(Step.Done) re-enables everything. If it fails, ShowError turns all three buttons back on.

The Escape handler has a separate gap with the same cause: it treats the Installing step as one state. After a failure, _busy is false, so CancelInstall returns at its first check and Escape does nothing. Meanwhile the secondary button reads Close. The fix sends Escape to CancelInstall only while the Installing step has not failed. Otherwise it falls through to Secondary_Click, whose Installing-when-failed case already closes the window, so Escape matches the visible Close button.

I considered handling a failure during a pending stop as a cancellation and closing the window. I left it out. The installer's own error message is probably more useful than a silent close, and the error view already lets the user close.

Other edge cases: Alt+F4 during a pending stop still reaches OnClosing. That refuses the close while _busy and calls CancelInstall, which now returns quietly because Stopping is true. That matches what the close button does while it is disabled. A late Stop after the install has already moved to Done or failed is ignored, and the window stays on the view it is showing.

A test should pin down several things. First, a Stop answer given after Report has moved past Copying, or past 86%, does not cancel the token. Second, after a confirmed stop, further Copying reports keep StageText at the stopping text and leave both buttons disabled. Third, a second CancelInstall call after a confirmed stop does not open the prompt. Fourth, a retry after a failure that followed a stop starts with normal stage text and enabled buttons. Fifth, Escape on the failed Installing step closes the window.

@@ -53,6 +53,17 @@
     /// error, which changes both buttons to Try again and Close.
     /// </summary>
     private bool _busy, _failed;
+    /// <summary>
+    /// True while the running attempt may still be stopped; only Report sets it, clearing it past
+    /// copying or from 86% on. CancelInstall checks it both before and after the confirmation
+    /// prompt, because progress keeps arriving while the prompt is open.
+    /// </summary>
+    private bool _cancellable;
+    /// <summary>
+    /// True once the user has confirmed Stop for the current attempt. Each attempt gets a new
+    /// token source, so a retry starts with this false again.
+    /// </summary>
+    private bool Stopping => _cts?.IsCancellationRequested == true;
     /// <summary>
     /// One mark and one label per progress stage, filled by BuildStatic; Report and SetMark index
     /// them 0 to 3.
@@ -563,12 +574,14 @@
         PctText.Foreground = Hex.B("#1D6CF0");
         // The failed stage's mark is drawn again, even when the retry reports the same stage.
         _lastStage = -1;
+        // A new token source for each attempt, so an earlier cancellation cannot stop a retry. It
+        // is created before the first report, because Report reads the token to tell whether a
+        // stop is pending and must not see the previous attempt's.
+        _cts = new System.Threading.CancellationTokenSource();
         // Draws the Preparing stage at zero right away, built with this setup file's own length,
         // before the installer's first report arrives.
         Report(new Installer.Step(Installer.Stage.Preparing, 0, 0, new System.IO.FileInfo(Installer.SelfPath).Length));
 
-        // A new token source for each attempt, so an earlier cancellation cannot stop a retry.
-        _cts = new System.Threading.CancellationTokenSource();
         var options = new Installer.Options(OptDesktop.IsChecked == true, OptStartup.IsChecked == true);
         _log.Write($"install: desktop={options.DesktopShortcut} startup={options.StartWithWindows} upgrade={_upgrade}");
         try
@@ -609,7 +622,9 @@
         // Clamps any stage above the fourth to index 3, so the Done stage still maps to an
         // existing mark.
         int stage = Math.Min(3, (int)s.Stage);
-        StageText.Text = s.Stage switch
+        // After Stop is confirmed, the stage line keeps saying so until the installer gives up;
+        // later reports still move the bar and the sizes.
+        StageText.Text = Stopping ? T("Stopping…", "جارٍ الإيقاف…") : s.Stage switch
         {
             Installer.Stage.Preparing => T("Preparing…", "جارٍ التجهيز…"),
             Installer.Stage.Copying => T("Copying files…", "جارٍ نسخ الملفات…"),
@@ -639,8 +654,10 @@
                 SetMark(i, state);
             }
         }
-        // Past copying or from 86% on, cancelling is no longer offered.
-        BtnSecondary.IsEnabled = BtnClose.IsEnabled = s.Stage <= Installer.Stage.Copying && s.Percent < 86;
+        // Past copying or from 86% on, cancelling is no longer offered. Once Stop has been
+        // confirmed, both buttons stay off so the prompt cannot come up a second time.
+        _cancellable = s.Stage <= Installer.Stage.Copying && s.Percent < 86;
+        BtnSecondary.IsEnabled = BtnClose.IsEnabled = _cancellable && !Stopping;
     }
 
     private void SetMark(int i, int state)
@@ -681,16 +698,30 @@
 
     private void CancelInstall()
     {
-        // Does nothing unless an install is running, a token exists and cancelling is still
-        // offered; the secondary button's enabled state is what Report uses to mark that point.
-        if (!_busy || _cts is null || !BtnSecondary.IsEnabled) return;
-        // Cancelling the token makes the awaited install throw OperationCanceledException, and
-        // InstallAsync then closes the window.
-        if (ConfirmDialog.Ask(T("RenroTix Drive is not installed yet. Stop the installation?", "لم يكتمل تثبيت RenroTix Drive بعد. هل تريد إيقاف التثبيت؟"),
+        // Does nothing unless an install is running, a token exists, cancelling is still offered
+        // and Stop has not already been confirmed for this attempt.
+        if (!_busy || _cts is null || !_cancellable || Stopping) return;
+        if (!ConfirmDialog.Ask(T("RenroTix Drive is not installed yet. Stop the installation?", "لم يكتمل تثبيت RenroTix Drive بعد. هل تريد إيقاف التثبيت؟"),
             T("Cancel installation", "إلغاء التثبيت"),
             T("Stop", "إيقاف"),
             T("Continue", "متابعة")))
-            _cts.Cancel();
+            return;
+        // The prompt is modal, but progress keeps arriving behind it. By the time the user
+        // answers, the install may have finished, failed or passed the point of no return, so the
+        // answer only counts if the attempt can still be stopped.
+        if (!_busy || !_cancellable || Stopping)
+        {
+            _log.Write("install: stop request came too late and was ignored");
+            return;
+        }
+        // Cancelling the token makes the awaited install throw OperationCanceledException, and
+        // InstallAsync then closes the window.
+        _cts.Cancel();
+        _log.Write("install: stop requested");
+        // Until the installer notices the token, the window shows that it is stopping and keeps
+        // both cancel routes off; Report leaves this in place on later progress.
+        StageText.Text = T("Stopping…", "جارٍ الإيقاف…");
+        BtnSecondary.IsEnabled = BtnClose.IsEnabled = false;
     }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -700,8 +731,9 @@
             // Escape cancels while installing, otherwise acts like the secondary button or closes.
             e.Handled = true;
             // Example: Escape on Terms goes back to Welcome, and on Welcome it closes; during an
-            // install it only asks to cancel.
-            if (_step == Step.Installing) CancelInstall();
+            // install it only asks to cancel, and after a failed install it closes like the Close
+            // button beside Try again.
+            if (_step == Step.Installing && !_failed) CancelInstall();
             else if (_step != Step.Done) Secondary_Click(sender, e);
             else Close();
         }
